Every update leaves a complete copy of the application behind in the per-token updater folder under LocalApplicationData\TalvaVik\updater. That copy holds the executable, its DLLs, apply.json and the fully extracted package. Nothing ever removes these folders, so each update adds another application-sized folder that stays on disk indefinitely. The updater should delete its extracted package when an attempt ends, whether it succeeded or failed. Folders left by earlier updaters should be cleared the next time an update starts. An updater that is still running must not lose its files.

Launch creates a fresh folder named after a new 32-digit token under stateRoot\updater. It copies the main executable into that folder as TalvaVik.Updater.exe, along with every DLL, the config file and apply.json. ApplyUpdate then extracts the whole zip into an "extract" folder beside apply.json. On success it deletes the downloaded package and prunes old rollback folders. Nothing ever touches the updater folder or the extract folder again. Each update therefore leaves about two copies of the application's binaries in LocalApplicationData, and the count keeps growing across updates.

The cause is structural. The code that could tidy up is the updater itself, and it runs from the executable inside that same folder. A running executable cannot delete the folder it is loaded from, so the updater cannot remove its own folder. It can still remove the extract subfolder, which holds the bulk of the data, because nothing in it is loaded. The main application, the next time it calls Launch, runs from the install folder. By then it can delete whatever earlier updaters left behind.

I split the cleanup along that line. The extract folder goes away as soon as an apply attempt is over. Older per-token folders go away at the start of the next Launch, before the new folder is created. The folder of the updater that has just finished is the one thing left, and at most one such leftover exists between updates.

I considered deleting the extract folder inside ApplyUpdate, in the success branch and in the catch block. That misses every failure that happens after extraction but before the copy try begins. Examples are a package of the wrong kind, a target version that does not match, a missing executable in the package, and an unsafe path rejected during the backup pass. Today the comment on the kind check openly says that a refused package has still been unpacked into extractDir. Wrapping the whole second half of ApplyUpdate in a finally would mean re-indenting most of the method. TryHandleCommandLine already sees every outcome, because ApplyUpdate either returns or throws into its catch. So I clean up there. I call the cleanup right after a successful ApplyUpdate, and in the catch right after BOOTSTRAP_FATAL is logged and before the error dialog. That way the files do not sit on disk while the user reads the message.

TryHandleCommandLine only knows manifestPath, so the location of the extract folder must be computed the same way in both places. I move the Path.Combine of the manifest's directory with "extract" into one small helper. ApplyUpdate uses that helper to create the folder, and the cleanup uses it to find it again. The cleanup returns early on an empty manifest path, which is what TryHandleCommandLine passes when --apply-update has no following argument. It also swallows the ArgumentNullException that Path.Combine would raise for a root path with no directory. If the folder cannot be deleted, a line goes to update.log and nothing else happens. The update's result must not depend on tidying.

Ordering in the failure path needs care. Rollback restores files from apply.BackupDirectory and never reads from the extract folder. By the time TryHandleCommandLine's catch runs, any rollback and relaunch with --update-rollback-notice have already happened, so removing the extract folder there cannot interfere with the restore. For an early failure, such as a manifest that does not exist or the 90-second wait timing out, the extract folder either does not exist yet or was never recreated. A directory delete guarded by Directory.Exists simply reports success.

The pruning in Launch must not harm an updater that is still alive. One case is Launch running a second time in the same session while the first updater still waits for this process id. Another is the restored app starting an update while the failed updater's error dialog is still open. I use the updater executable as a probe. Before deleting a folder, I try to delete its TalvaVik.Updater.exe. On Windows a running image is locked, so File.Delete throws and the folder is skipped untouched. Only when that delete succeeds, or the file is already gone, do I delete the rest of the folder recursively. A probe is more direct than an age threshold. A folder from yesterday whose updater is still waiting is left alone, and a folder from a minute ago whose updater has exited is cleared.

Each pruned folder is named by its token, and ConfirmStartup and Launch name the marker file update-confirm-{token}.ok in stateRoot. When a folder is removed, I also delete that token's marker. A marker can be left behind when the relaunched instance writes it after WaitForConfirmation has already given up. The success path deletes the marker, but the failure path does not. Markers are deleted only for folders that were actually removed, so a marker belonging to a live updater is never touched.

Launch has to stay as predictable for its caller as it is now. The update-check code tests the bool it returns and expects exceptions only from copying and starting. The pruning therefore swallows every error: a missing updater root, an enumeration failure and a locked DLL. A partial delete, where the executable is gone but a DLL stays locked, leaves a folder without an executable. The next Launch finds no file to probe and tries the recursive delete again, so such a folder is eventually cleared. I call the pruning before Directory.CreateDirectory(updaterDir), so the new token's folder does not exist yet and needs no special exclusion.

An example with the current lines: after three successful updates, the updater directory holds three token folders. Each contains TalvaVik.Updater.exe, every DLL, the config, apply.json and extract with a full unpacked build. With the new lines, after the first update the only folder left is token A, containing the executable, the DLLs, the config and apply.json, with no extract folder. When the second update starts, Launch deletes token A's executable, then the folder, then update-confirm-A.ok if present. Then it creates token B. After the third update, only token C's folder remains.

A second example: a package whose manifest declares kind "delta". Today ApplyUpdate extracts it, throws "Manifest invalide : kind=delta, FULL attendu.", and the extract folder stays with the whole package in it. With the new lines, TryHandleCommandLine logs BOOTSTRAP_FATAL, removes the extract folder and then shows the same dialog. The exception text, the log entry and the return value of true stay the same.

Three comments need updating. The header comment gains a sentence about the updater removing its extracted copy and about Launch clearing earlier folders. The comment on the kind check in ApplyUpdate now says that TryHandleCommandLine removes the unpacked folder afterwards. A new comment above the pruning call in Launch explains why earlier folders cannot clean themselves. The comment in Launch about ApplyUpdate extracting into a folder beside apply.json stays true. The comment about removing a leftover extraction before ExtractToDirectory also stays true, since a hard kill of the updater can still leave one behind.

Several things do not change. The format of apply.json, rollback.json and last_update.json, the rollback folders, and PruneOldRollbacks with keep 2 remain as they are. So do the arguments passed to the relaunched app and ConfirmStartup. The only new entries in update.log are UPDATER_FOLDER_PRUNED with the token and EXTRACT_CLEANUP_FAILED with the manifest path.

A test should cover these cases. Seed an updater root with two stale token folders and their markers, call Launch, and check that both folders and both markers are gone while the new token folder exists. Hold one stale TalvaVik.Updater.exe open with an exclusive file handle, which behaves like a running image, and check that its folder and marker survive. Run the command-line handling against a manifest pointing at a package with the wrong kind, and check that the extract folder beside apply.json no longer exists while the method still returns true. Finally, run with --apply-update as the last argument and check that nothing throws.

@@ -7,7 +7,9 @@
  * the package, backs up every file it will touch, copies and deletes files, then relaunches the
  * app with --update-token. The relaunched app must call ConfirmStartup with that token within 35
  * seconds; otherwise the updater kills it, restores the backup and starts the restored app with
- * --update-rollback-notice.
+ * --update-rollback-notice. When the apply attempt ends, successful or not, the updater removes
+ * its extracted copy of the package, and the next Launch deletes the per-token folders that
+ * earlier updaters left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +108,14 @@
             try
             {
                 ApplyUpdate(manifestPath, waitPid);
+                RemoveExtractedPackage(manifestPath);
             }
             catch (Exception ex)
             {
                 Log("BOOTSTRAP_FATAL " + ex);
+                // Rollback never reads the extracted files, so they are removed here, before the
+                // dialog keeps this process waiting on the user.
+                RemoveExtractedPackage(manifestPath);
                 // A failure to show the dialog is swallowed so the method still returns true after
                 // logging.
                 try
@@ -152,6 +158,9 @@
             var backupDir = Path.Combine(stateRoot, "rollback", $"{Sanitize(targetVersion)}_{DateTime.Now:yyyyMMdd_HHmmss}");
             var confirmMarker = Path.Combine(stateRoot, "update-confirm-" + token + ".ok");
 
+            // Updaters from earlier runs cannot delete the folder that holds their own running
+            // executable, so those leftovers are cleared here before the new folder is made.
+            PruneStaleUpdaterFolders(stateRoot);
             Directory.CreateDirectory(updaterDir);
             Directory.CreateDirectory(Path.GetDirectoryName(backupDir)!);
             // Clearing any existing marker with this name makes sure that only a confirmation
@@ -246,7 +255,7 @@
             // timeout throws before any backup exists, so nothing has to be restored.
             WaitForProcessExit(waitPid, TimeSpan.FromSeconds(90));
 
-            var extractDir = Path.Combine(Path.GetDirectoryName(manifestPath)!, "extract");
+            var extractDir = ExtractDirectoryFor(manifestPath);
             // A leftover extraction from an earlier attempt is removed because ExtractToDirectory
             // throws when a target file already exists.
             if (Directory.Exists(extractDir)) Directory.Delete(extractDir, recursive: true);
@@ -256,7 +265,8 @@
             var sourceRoot = ResolvePackageRoot(extractDir);
             var pkg = ReadPackageManifest(sourceRoot);
             // The kind check comes after extraction, so a refused package has still been unpacked
-            // into extractDir.
+            // into extractDir; TryHandleCommandLine removes that folder once the attempt has
+            // failed.
             if (!string.Equals(apply.PackageKind, "full", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Updater v1.14.51 : package non-FULL refusé.");
             if (pkg is not null)
@@ -624,6 +634,79 @@
         }
 
         /// <summary>
+        /// Deletes the per-token folders that earlier runs left under "updater", together with
+        /// their confirmation markers. The updater executable is deleted first as a probe: a copy
+        /// that is still running keeps it locked, and its folder is then left alone. Every error is
+        /// swallowed so cleanup never stops a new update from starting.
+        /// </summary>
+        private static void PruneStaleUpdaterFolders(string stateRoot)
+        {
+            try
+            {
+                var updaterRoot = Path.Combine(stateRoot, "updater");
+                if (!Directory.Exists(updaterRoot)) return;
+                foreach (var dir in Directory.GetDirectories(updaterRoot))
+                {
+                    var token = Path.GetFileName(dir);
+                    try
+                    {
+                        var launcher = Path.Combine(dir, "TalvaVik.Updater.exe");
+                        if (File.Exists(launcher)) File.Delete(launcher);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+
+                    if (!TryDeleteDirectory(dir)) continue;
+                    try { File.Delete(Path.Combine(stateRoot, "update-confirm-" + token + ".ok")); } catch { }
+                    Log("UPDATER_FOLDER_PRUNED token=" + token);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The extraction folder sits beside apply.json, inside the per-token updater folder.
+        /// </summary>
+        private static string ExtractDirectoryFor(string manifestPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(manifestPath)!, "extract");
+        }
+
+        /// <summary>
+        /// Called once the apply attempt is over, whether it succeeded or not. An empty manifest
+        /// path gives no folder to clear, and a failure is only logged.
+        /// </summary>
+        private static void RemoveExtractedPackage(string manifestPath)
+        {
+            if (string.IsNullOrWhiteSpace(manifestPath)) return;
+            try
+            {
+                if (!TryDeleteDirectory(ExtractDirectoryFor(manifestPath)))
+                    Log("EXTRACT_CLEANUP_FAILED " + manifestPath);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes a folder and everything in it. A folder that does not exist counts as removed;
+        /// any error gives false instead of throwing.
+        /// </summary>
+        private static bool TryDeleteDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory)) Directory.Delete(directory, recursive: true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when the flag is absent, has no following value, or the value is not an
         /// integer.
         /// </summary>
